HeifSize gives the full stored size of a HEIF/HEIC's primary item even when the file declares a clean-aperture crop (`clap`) for it. A picture cropped to under half its stored width or height can therefore decode correctly and still be taken for a decoder's placeholder, so the user is told that something is missing. HeifSize should report the size left after the crop, with the crop and the rotation respected in the order the file lists them. A crop that is cut short, has no usable size or is larger than the picture should be ignored, leaving today's result.

HeifSize answers one question: how large the primary item should come out once it is decoded. At present it builds that answer from two properties. An `ispe` sets the width and height, an `irot` sets the rotation, and an odd number of quarter turns swaps the two numbers at the end. Any other property type associated with the item falls through the two branches without effect. One of those is `clap`, the clean aperture, which says that only a rectangle of the stored picture is meant to be shown.

The omission matters because of what the number is used for. IsPlaceholder compares the decoded pixels with the expected size and answers true when either doubled dimension is still below the expected one. The editor feeds it the decoded PixelWidth and PixelHeight together with HeifSize of the same bytes, and elsewhere asks Diagnose for the reason a picture failed. A decoder that honours the crop hands back fewer pixels than `ispe` states, and if the crop is deep enough, a sound picture looks like a failure.

Take a primary item with an `ispe` of 4032 by 3024 and a `clap` of 1200/1 by 1000/1, with no rotation. The present lines return (4032, 3024). If the decoder returns the cropped 1200 by 1000, the test becomes 2400 < 4032, which is true, so the picture counts as a placeholder. With the crop taken into account HeifSize returns (1200, 1000), the comparisons are 2400 < 1200 and 2000 < 1000, both are false, and the picture is accepted.

I could loosen the half-size rule in IsPlaceholder instead, but that only moves the threshold: some crop would still fall below it, and real placeholders would slip through more often. Skipping the check whenever a `clap` exists would lose detection for those files altogether. The expected size is what is wrong, so I correct it where it is computed. IsPlaceholder and its signature stay as they are, and so does the return type of HeifSize.

Order needs care. Transforming properties in this format apply in the order in which they are associated with the item, so a `clap` listed before an `irot` describes the stored picture, while one listed after it describes the turned picture. I keep the aperture in the same frame as `ispe`, that is, before rotation. When a `clap` arrives while the rotation read so far is odd, its width and height are swapped back before being kept. The final step can then choose between the full size and the crop and turn whichever one stands.

A second example shows both orders. With the same 4032 by 3024 item, a `clap` of 1200 by 1000 followed by an `irot` of 1 gives (3024, 4032) today and (1000, 1200) afterwards. If the `irot` comes first and the `clap` then says 1000 by 1200, the aperture is stored as (1200, 1000), and the last turn yields (1000, 1200) again. Today that file also gives (3024, 4032). The swap is now needed in two places, so it belongs in one small helper rather than in two copies of the same conditional.

The aperture's fields are fractions: a 32-bit numerator and denominator for width, the same for height, and then two more pairs for the offsets of the centre. The offsets move the rectangle without resizing it, so I do not evaluate them. Width and height are rounded to the nearest whole number, since the result is compared with whole pixels and a half-pixel either way has no bearing on a test for less than half. I do the arithmetic in long so that adding half the denominator cannot wrap, and a quotient above int.MaxValue counts as no size.

Reading more bytes brings a new risk. The properties list keeps only a type and the start of the data, so a `clap` that is too short would be read on into the next property, or past the end of the data. The latter would throw into the existing catch, which probably makes the whole answer null, where today such a file yields its `ispe` size. I therefore record each property's end too and read an aperture only when all 32 bytes of it are there. The `ispe` and `irot` reads keep their present form.

Malformed values follow the same principle. A zero denominator, or a numerator that rounds to zero, makes the aperture unusable, and it is passed over. One that exceeds the stored width or height cannot be a crop, so the full size stands in that case as well. That last comparison has to wait until every association has been read, because nothing in the loop guarantees that `ispe` is seen before `clap`. If a file carries several usable apertures, the later one wins, matching how repeated `ispe` and `irot` entries already behave.

I am not certain that every decoder applies the aperture; the Windows one probably does. If one does not, it returns more pixels than expected, and since IsPlaceholder only objects to too few, that picture is still accepted. The cost is a somewhat weaker check for cropped files: in the first example a placeholder of 600 by 500 or larger would now pass, where against 4032 by 3024 it would have been caught. I accept that, because the smaller size is the true expectation and rejecting a good picture is worse.

The visible change for a caller is that HeifSize returns a smaller size for a file with a usable crop; a file without one gets the same numbers as before. The summary on HeifSize speaks only of the rotation, so it has to mention the aperture and say that an unusable one is ignored. The comment about later properties replacing earlier ones needs `clap` in it too. Any other use that wants the stored size rather than the shown size still has to be checked for, though the summary already promises a rotated size and not the raw one.

Tests should build small containers by hand and pin down the sizes: no `clap`, a `clap` alone, and a `clap` before and after an odd `irot`. Further cases are a fractional width such as 2401/2, which rounds to 1201, a zero denominator, an aperture wider than the picture, and a `clap` box with fewer than 32 bytes of data, all of the last three returning the `ispe` size. One case should pass the cropped result through IsPlaceholder with matching decoded dimensions and expect false, since that is the failure a user would actually meet.

@@ -64,9 +64,11 @@
         => format != PictureFormat.Heic;
 
     /// <summary>
-    /// A HEIF/HEIC's primary item size—with its <c>irot</c> rotation
-    /// applied—read out of its container rather than from a decoder. Best
-    /// effort: null for anything unusual within the box structure.
+    /// A HEIF/HEIC's primary item size—cropped to its <c>clap</c> clean
+    /// aperture and with its <c>irot</c> rotation applied—read out of its
+    /// container rather than from a decoder. Best effort: null for anything
+    /// unusual within the box structure, while an unusable aperture is just
+    /// ignored.
     /// </summary>
     public static (int Width, int Height)? HeifSize(ReadOnlySpan<byte> data)
     {
@@ -91,7 +93,8 @@
                 return null;
             // Properties are kept in order because ipma refers to them by 1-based index. Index 0
             // means no property.
-            var properties = new List<(string Type, int DataStart)>();
+            // Each one's end is kept too, so that a short property is not read on into the next.
+            var properties = new List<(string Type, int DataStart, int DataEnd)>();
             for (var q = ipcoStart; q + 8 <= ipcoEnd;)
             {
                 var (size, headerSize) = BoxSize(data, q, ipcoEnd);
@@ -99,11 +102,13 @@
                 // forever.
                 if (size <= 0)
                     break;
-                properties.Add((Ascii(data, q + 4), q + headerSize));
+                properties.Add((Ascii(data, q + 4), q + headerSize, q + size));
                 q += size;
             }
 
             (int Width, int Height)? dimensions = null;
+            // The clean aperture's size, held as it is before rotation, like the ispe size.
+            (int Width, int Height)? aperture = null;
             var rotation = 0;
             for (var q = iprpStart; q + 8 <= iprpEnd;)
             {
@@ -136,14 +141,19 @@
                             // past and ignored.
                             if (itemId != primary || index < 1 || index > properties.Count)
                                 continue;
-                            // A later ispe or irot for the primary item replaces an earlier one.
-                            var (type, dataStart) = properties[index - 1];
+                            // A later ispe, irot or usable clap for the primary item replaces an
+                            // earlier one.
+                            var (type, dataStart, dataEnd) = properties[index - 1];
                             // ispe is a full box: width and height follow four bytes of version
                             // and flags.
                             if (type == "ispe")
                                 dimensions = ((int)ReadU32(data, dataStart + 4), (int)ReadU32(data, dataStart + 8));
                             else if (type == "irot")
                                 rotation = data[dataStart] & 0x3;
+                            // Transforms apply in the order listed: a clap after an irot describes
+                            // the turned picture, so its size is turned back here.
+                            else if (type == "clap" && CleanAperture(data, dataStart, dataEnd) is { } clean)
+                                aperture = Turned(clean, rotation);
                         }
                     }
                 }
@@ -154,7 +164,11 @@
             // along with zero.
             if (dimensions is not (var w, var h) || w <= 0 || h <= 0)
                 return null;
-            return rotation % 2 == 1 ? (h, w) : (w, h);
+            // A crop only takes away: an aperture larger than the picture is malformed, and the
+            // full size stands.
+            if (aperture is (var cropW, var cropH) && cropW <= w && cropH <= h)
+                (w, h) = (cropW, cropH);
+            return Turned((w, h), rotation);
         }
         catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentOutOfRangeException)
         {
@@ -171,6 +185,40 @@
     /// </summary>
     public static bool IsPlaceholder(int width, int height, (int Width, int Height)? expected)
         => expected is ({ } w, { } h) && (width * 2 < w || height * 2 < h);
+
+    /// <summary>
+    /// The size a <c>clap</c> clean aperture leaves, from its fields within
+    /// [start, end); null when they are cut short or give no usable size.
+    /// </summary>
+    private static (int Width, int Height)? CleanAperture(ReadOnlySpan<byte> data, int start, int end)
+    {
+        // clap has no version and flags. It holds four fractions of two 32-bit numbers each:
+        // width, height, and the horizontal and vertical offset of the centre.
+        if (end - start < 32)
+            return null;
+        // The offsets only move the crop, so its size does not depend on them.
+        var width = Fraction(data, start);
+        var height = Fraction(data, start + 8);
+        return width > 0 && height > 0 ? (width, height) : null;
+    }
+
+    /// <summary>
+    /// A 32-bit numerator and denominator as the nearest whole number; 0
+    /// when the denominator is 0 or the result does not fit an int.
+    /// </summary>
+    private static int Fraction(ReadOnlySpan<byte> data, int at)
+    {
+        long numerator = ReadU32(data, at);
+        long denominator = ReadU32(data, at + 4);
+        if (denominator == 0)
+            return 0;
+        var value = (numerator + denominator / 2) / denominator;
+        return value <= int.MaxValue ? (int)value : 0;
+    }
+
+    /// <summary>A size after the given number of quarter turns.</summary>
+    private static (int Width, int Height) Turned((int Width, int Height) size, int rotation)
+        => rotation % 2 == 1 ? (size.Height, size.Width) : size;
 
     /// <summary>First box of the given type within [start, end).</summary>
     private static (int Start, int End)? Box(ReadOnlySpan<byte> data, int start, int end, string type)
